When a player discovers a new dress and then opens the journal, nothing leads them to it: the list stays wherever it was last scrolled, and the new row has to be hunted for among many. The first opening after a discovery should bring the newest dress's row into view. Later openings should leave the list where the player left it.

When a triplet's key is not yet saved, OpenCombination raises newDressOpened and then writes the key as 1. Beyond the unlocked row, the opened count and the saved key, nothing about the discovery is kept for the journal itself. Show resets the timer, activates the object, clears hiding and sets showing, and none of that touches the scroll position. The menu's journal button calls Show and GameController calls OpenCombination, so the two meet only through what this class remembers, and today it does not remember which dress came last.

I want to record the triplet inside the branch that already means "first time this key is saved", so that making a known dress again does not move the list. I record it before newDressOpened is raised, in case a handler opens the journal straight away. I keep a copy of the triplet and not a row index, because an index depends on avaliableFoods: (1, 2, 0) is row 15 with 3 foods but row 24 with 4. If the number of foods changes between the discovery and the opening, working the index out in Show still finds the right row. Scrolling directly from OpenCombination would lose that, and could also pull the list away while someone is reading it.

The move happens once and the flag is then cleared, so a player who scrolls elsewhere and reopens the journal finds their place again. If several dresses are discovered before an opening, the last one wins. A triplet that uses a food beyond avaliableFoods has no row of its own, and its computed index could land on somebody else's: with 3 foods, (0, 0, 3) gives 3, which belongs to (0, 1, 0). In that case I leave the flag set and the list alone, so the row can still be found once enough foods are in use.

For the offset, row n sits 220 * (n + 1) below the top of the content, and I subtract half the height of the scroll area to centre it. Take an area 1000 high and content 6380 high. Discovering (1, 2, 0) with 3 foods gives 3520 - 500 = 3020, where today the list would stay at, say, 0. The last row, (2, 2, 2), gives 5940 - 500 = 5440, which is clamped to 5380. Row 1 gives a negative number and is clamped to 0. This relies on the content being anchored and pivoted at its top, which is probably so given how the rows are laid out, but it should be checked in the scene.

I set the position before the object is activated, so the list is already in place when the slide-in begins. A test should pin down four things: the offset after a first discovery, the clamping at both ends, a second Show that leaves a manually changed offset alone, and a repeated OpenCombination on a saved key that does not move the list.

@@ -318,6 +318,7 @@
         GameAction.TriggerAction(GameAction.Type.openJournal);
         AudioPlayer.Instance().Play(click, false, true);
         timer = 0;
+        ScrollToNewDress();
         gameObject.SetActive(true);
         // Clearing hiding lets a Show made during the slide-out take over.
         hiding = false;
@@ -361,9 +362,33 @@
         // built rows.
         if (PlayerPrefs.GetInt(key, 0) == 0)
         {
+            // Kept as a triplet, since the row index changes with the number of foods.
+            newDress = new Triplet(t.i1, t.i2, t.i3);
+            hasNewDress = true;
             GameAction.TriggerAction(GameAction.Type.newDressOpened, key);
         }
         PlayerPrefs.SetInt(key, 1);
+    }
+
+    bool hasNewDress;
+    Triplet newDress;
+    /// <summary>
+    /// Centres the row of the newest dress in the scroll area. Done once per new dress, so that
+    /// later Shows keep the place the player scrolled to.
+    /// </summary>
+    void ScrollToNewDress()
+    {
+        if (!hasNewDress) return;
+        // A triplet with a food that is not in use has no row; it waits until there is one.
+        if (newDress.i1 >= avaliableFoods || newDress.i2 >= avaliableFoods || newDress.i3 >= avaliableFoods) return;
+        hasNewDress = false;
+        int index = (newDress.i1 * avaliableFoods + newDress.i2) * avaliableFoods + newDress.i3;
+        float viewHeight = scrollrect.rect.height;
+        float maxOffset = Mathf.Max(0f, content.sizeDelta.y - viewHeight);
+        // Row n sits 220 * (n + 1) below the top of the content.
+        Vector2 pos = content.anchoredPosition;
+        pos.y = Mathf.Clamp(220 * (index + 1) - viewHeight / 2f, 0f, maxOffset);
+        content.anchoredPosition = pos;
     }
 
     public void OpenCupboard(JournalCombination comb, bool opened)
